Requests wait for the signing key to finish loading, but nothing limits how long that can take. If the key store stalls, the load neither succeeds nor fails, so every request hangs until its own token fires. Waiters are also stranded if building the in-memory fallback key throws.

A load that overruns a time limit should count as failed and use the in-memory key. The limit should be 30 seconds by default and adjustable by whoever starts the load. A signer arriving too late must be released, never swapped in. If no fallback can be built, waiters should get that error. Disposal should end the wait for the load.

The load constructor starts SettleFromLoadAsync without awaiting it, and that method awaits Task.Run(load) with no bound. It has two ways forward: the load returns a signer, or it throws and the catch block asks DPoPSigner.InMemoryFor for the process-wide key. A load that does neither leaves the method parked at that await, so Settle is never reached and settled never completes.

GetAsync makes this visible to requests. With no current signer it returns settled.Task.WaitAsync(ct), so the caller's token is the only thing that can end the wait while the manager is alive. The manager passes a token through when it awaits the signer, but a token that never fires is perfectly legal, and then the request simply never comes back. DpopKeyReady exposes WhenSettled directly and has no token at all.

There is a second way to be stranded in the same method. InMemoryFor is called inside the catch block, and nothing catches an exception from it. Since the constructor discards the task, such an error goes nowhere useful and settled stays pending. Whether InMemoryFor can throw in practice has to be checked, but it takes a storage object, so I would rather not depend on it never doing so. It is the same symptom, a request waiting for a signer that will never come, and it belongs in the same piece of work.

The bound belongs on the load, not in GetAsync. A per-caller timeout would turn a stalled key store into a failure for every request, each one waiting out its own period, when a working fallback already exists. Bounding the load gives one decision for all callers of the manager: after the limit, the fallback settles and everyone gets the same signer. That also fits the stated purpose of the class, which is one signer for every request.

Task.WaitAsync with a TimeSpan and a token does what I need. It raises TimeoutException when the limit passes, and that lands in the existing catch block beside ordinary load failures. I keep the reason text "key_load_failed" for both cases. That string is probably read or reported somewhere else, and an overdue load is a failed load from the point of view of whoever reads it, so a new value would gain little and might surprise a consumer.

WaitAsync abandons the wait but does not stop the work. The delegate takes no token, so I cannot ask it to stop, and it may still produce a signer long after the fallback is in use. I considered swapping that signer in, but requests before and after the swap would then use different keys, which breaks the one-signer promise. So I keep hold of the loading task and, whenever the wait ends in an exception, hand it to a small helper that awaits it and disposes whatever it yields. If the load itself failed, the helper observes the same exception and swallows it, which is harmless.

Take a load that completes after 45 seconds. Under the present lines, a request made at once with CancellationToken.None waits the full 45 seconds, and if the load never completes it waits for as long as the manager lives. Under the new lines and the default limit, both cases reach the catch block at about 30 seconds, the in-memory signer settles, and the request proceeds with it. The 45-second signer is disposed when it turns up.

A load that finishes in 200 milliseconds behaves as it does now: WaitAsync yields its result and Settle receives it. A load that throws after 200 milliseconds still goes straight to the in-memory key, with no delay added by the limit. Apart from failed loads whose fallback also throws, only loads slower than the limit see a different outcome, and that is the point of the work.

Thirty seconds is a judgement. A platform key store might probably show a prompt, and too short a limit would push a slow user onto a process-only key, so I lean generous. Because one number cannot suit every host, the load constructor takes an optional last argument, and existing calls still compile and get the default. Timeout.InfiniteTimeSpan restores the unbounded wait for anyone who wants it. Zero and other negative values are rejected in the constructor, because inside the async method they would quietly look like a failed load.

Disposal needs attention, since a bounded wait would otherwise keep running after the manager is gone and then ask storage for a fallback key that nobody wants. Dispose therefore cancels a token that the wait observes. The catch block arranges release of the late signer first and then returns if disposal has been requested, so pending waiters still get the ObjectDisposedException they get today. I cancel outside the lock because the ended wait may resume on the same thread. I also leave the token source undisposed: cancelling it twice is harmless, while cancelling a disposed one throws, and a second Dispose has to remain safe.

When the fallback throws, I complete settled with that exception. Callers of GetAsync and WhenSettled then see the real cause instead of silence. This changes WhenSettled from never finishing to faulting in that corner, which is the better signal for code awaiting readiness. Dispose uses TrySetException, so coming along later it tolerates a task that has already faulted.

Tests should use a load driven by a TaskCompletionSource and a limit of a few tens of milliseconds. One should show that GetAsync with no cancellation returns a signer after the limit, and that completing the load afterwards leaves Current unchanged and disposes the late signer. Others should cover a fast load winning, disposal during a stalled load failing the waiters without settling a fallback, a double Dispose, and a zero limit being refused. If InMemoryFor can be made to throw through the storage object, the faulted outcome deserves a test too.

@@ -1,8 +1,10 @@
 /*
- * Gives every request the same DPoPSigner once loading finishes. The load constructor runs loading
- * on the thread pool, and a failed load falls back to the process-wide in-memory key for
- * processKeyScope. Settle keeps only the first signer, under gate, and then completes settled.
- * Dispose fails any pending waiters.
+ * Gives every request the same DPoPSigner once loading finishes or runs out of time. The load
+ * constructor runs loading on the thread pool and waits for it up to a limit. A failed or overdue
+ * load falls back to the process-wide in-memory key for processKeyScope, and a signer that turns up
+ * after that is disposed, never swapped in. Settle keeps only the first signer, under gate, and then
+ * completes settled. If even the fallback can't be built, settled fails with that error.
+ * Dispose ends the wait for the load and fails any pending waiters.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -12,11 +14,18 @@
 /// <summary>
 /// Loads the signing key in the background and hands out one signer for
 /// every request once it settles, falling back to an in-memory key when
-/// loading fails.
+/// loading fails or takes too long.
 /// </summary>
 internal sealed class DeferredDPoPSigner : IDisposable
 {
+    private static readonly TimeSpan DefaultLoadLimit = TimeSpan.FromSeconds(30);
+
     private readonly object gate = new();
+    /// <summary>
+    /// Cancelled by Dispose to end the wait for the load. Never disposed itself, so that a second
+    /// Dispose can still cancel it safely.
+    /// </summary>
+    private readonly CancellationTokenSource disposal = new();
     /// <summary>
     /// RunContinuationsAsynchronously keeps awaiters from running inline inside Settle or Dispose.
     /// </summary>
@@ -33,12 +42,25 @@
         settled.SetResult(injected);
     }
 
-    internal DeferredDPoPSigner(Func<Task<DPoPSigner>> load, IBravelyStorage processKeyScope, Action<DPoPSigner> onSettled)
+    /// <summary>
+    /// Starts loading. A load that takes longer than <paramref name="loadLimit"/> counts as failed.
+    /// The limit is 30 seconds when left out; Timeout.InfiniteTimeSpan removes it.
+    /// </summary>
+    internal DeferredDPoPSigner(
+        Func<Task<DPoPSigner>> load,
+        IBravelyStorage processKeyScope,
+        Action<DPoPSigner> onSettled,
+        TimeSpan? loadLimit = null)
     {
+        var limit = loadLimit ?? DefaultLoadLimit;
+        if (limit <= TimeSpan.Zero && limit != Timeout.InfiniteTimeSpan)
+        {
+            throw new ArgumentOutOfRangeException(nameof(loadLimit));
+        }
         this.processKeyScope = processKeyScope;
         this.onSettled = onSettled;
-        // Not awaited, because SettleFromLoadAsync catches load failures itself.
-        _ = SettleFromLoadAsync(load);
+        // Not awaited, because SettleFromLoadAsync handles failed and overdue loads itself.
+        _ = SettleFromLoadAsync(load, limit);
     }
 
     internal DPoPSigner? Current
@@ -51,24 +73,48 @@
 
     internal Task WhenSettled => settled.Task;
 
-    private async Task SettleFromLoadAsync(Func<Task<DPoPSigner>> load)
+    private async Task SettleFromLoadAsync(Func<Task<DPoPSigner>> load, TimeSpan limit)
     {
+        var loading = Task.Run(load);
         DPoPSigner result;
         try
         {
-            result = await Task.Run(load).ConfigureAwait(false);
+            result = await loading.WaitAsync(limit, disposal.Token).ConfigureAwait(false);
         }
         catch (Exception)
         {
-            result = DPoPSigner.InMemoryFor(processKeyScope!, "key_load_failed");
+            // The load may still be running, and nothing else will take its signer.
+            _ = ReleaseLateAsync(loading);
+            if (disposal.IsCancellationRequested) { return; }
+            try
+            {
+                result = DPoPSigner.InMemoryFor(processKeyScope!, "key_load_failed");
+            }
+            catch (Exception error)
+            {
+                // No signer is coming, so waiters get the reason instead of waiting forever.
+                settled.TrySetException(error);
+                return;
+            }
         }
         Settle(result);
+    }
+
+    private static async Task ReleaseLateAsync(Task<DPoPSigner> loading)
+    {
+        try
+        {
+            var late = await loading.ConfigureAwait(false);
+            late.Dispose();
+        }
+        catch (Exception) { }
     }
 
     internal Task<DPoPSigner> GetAsync(CancellationToken ct)
     {
         var snapshot = Current;
-        // WaitAsync cancels only this caller's wait, never the loading.
+        // WaitAsync cancels only this caller's wait, never the loading. The load limit bounds the
+        // loading for all callers.
         return snapshot is not null ? Task.FromResult(snapshot) : settled.Task.WaitAsync(ct);
     }
 
@@ -102,6 +148,8 @@
             toDispose = current;
         }
         settled.TrySetException(new ObjectDisposedException(nameof(BravelyAccountManager)));
+        // Called outside gate, because the ended wait may resume on this thread.
+        disposal.Cancel();
         toDispose?.Dispose();
     }
 }
